Every time the Add to Expenses dialog for toll credits opens, it goes back to its built-in defaults: a toll-named category, else Payments, else the first one. Anyone who files tolls elsewhere has to pick the category and sub category again on every run. The dialog should offer the previous choice from this session instead.

ChooseTollExpenseCategory picks its default from fixed rules. `preferred` is the first category whose name passes `isToll`, then one named Payments, then `categories[0]`. Setting it fires `SelectedIndexChanged`, which rebuilds `subBox` and selects the last toll-named sub category, or '(none)' when there is none. Nothing the user chose before is kept. Take categories Payments with subs Tolls and Parking, and Travel with a sub I-PASS fees. The dialog opens on Payments / Tolls every time, even right after the user chose Travel / I-PASS fees. If the user chose Payments / (none), the next dialog selects Tolls again.

I will keep the last confirmed choice in two nullable fields on the form: the category id and the sub category id. They are set only when the dialog returns OK with a category. A null sub id stands for '(none)', so that choice is restored too. The built-in rules stay as the fallback. The remembered category simply goes in front of the `preferred` chain. In the handler, when the selected category is the remembered one, the remembered sub id replaces the `isToll` test. If that sub category has since been deleted, nothing matches and the existing `SelectedIndex < 0` branch falls back to '(none)'. Writing a setting to the database would outlive the session, but it would add a stored value and more database calls for a small convenience. Memory in the form is enough.

The ids are compared as `c.CategoryId == lastTollCategoryId`. With the field null the comparison is false, so the first dialog of a session behaves exactly as today. With the earlier example, after Travel / I-PASS fees the next dialog opens on Travel / I-PASS fees, and after Payments / (none) it reopens on Payments / (none). Switching to another category inside the dialog still uses the toll-name rule for that category's sub categories. A cancelled dialog leaves the fields untouched.

The automatic single-match path in AddTollCreditsToExpenses does not open the dialog, so it neither reads nor sets the memory. Callers still get the same boolean and out values. The summary comment must now mention the remembered default. A test should open the dialog twice and check that the second opening starts on the first choice, including '(none)'.

@@ -132,10 +132,15 @@
                 || name.Replace("-", "").IndexOf("ipass", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // The category and sub category last confirmed in the Add to Expenses dialog while the
+        // program runs; a null sub category id with a category id set means '(none)' was chosen.
+        private int? lastTollCategoryId;
+        private int? lastTollSubCategoryId;
+
         /// <summary>
         /// The dialog for adding the toll credits to the expenses: an expense category (Expenses
-        /// group, i.e. type P) and a sub category for it. A category named Toll / Tolls / I-PASS is
-        /// selected by default.
+        /// group, i.e. type P) and a sub category for it. The choice last confirmed in this session
+        /// is selected by default, otherwise a category named Toll / Tolls / I-PASS.
         /// </summary>
         private bool ChooseTollExpenseCategory(List<TollCredit> credits, out Category category, out SubCategory subCategory)
         {
@@ -202,16 +207,18 @@
                 dialog.CancelButton = cancel;
                 categoryBox.Items.AddRange(categories.Cast<object>().ToArray());
                 // Each change of category rebuilds the sub category list with a leading '(none)';
-                // the last toll-named sub category ends up selected, otherwise '(none)' is.
+                // for the remembered category the remembered sub category is selected, otherwise
+                // the last toll-named one is, and '(none)' when nothing matches.
                 categoryBox.SelectedIndexChanged += delegate
                 {
                     var c = categoryBox.SelectedItem as Category;
+                    bool remembered = c != null && c.CategoryId == lastTollCategoryId;
                     subBox.Items.Clear();
                     subBox.Items.Add("(none)");
                     foreach (var sub in c?.SubCategories ?? new List<SubCategory>())
                     {
                         subBox.Items.Add(sub);
-                        if (isToll(sub.Name))
+                        if (remembered ? sub.SubCategoryId == lastTollSubCategoryId : isToll(sub.Name))
                         {
                             subBox.SelectedItem = sub;
                         }
@@ -222,9 +229,10 @@
                     }
                 };
                 // The handler is attached before this assignment, so setting the default fills the
-                // sub category list; the default is the first toll-named category, then one named
-                // Payments, then the first in the list.
-                var preferred = categories.FirstOrDefault(c => isToll(c.Name))
+                // sub category list; the default is the category last confirmed, then the first
+                // toll-named category, then one named Payments, then the first in the list.
+                var preferred = categories.FirstOrDefault(c => c.CategoryId == lastTollCategoryId)
+                    ?? categories.FirstOrDefault(c => isToll(c.Name))
                     ?? categories.FirstOrDefault(c => string.Equals(c.Name, "Payments", StringComparison.OrdinalIgnoreCase))
                     ?? categories[0];
                 categoryBox.SelectedItem = preferred;
@@ -237,6 +245,13 @@
                 category = categoryBox.SelectedItem as Category;
                 // '(none)' is a string, not a SubCategory, so the as cast turns it into null.
                 subCategory = subBox.SelectedItem as SubCategory;
+                // Remember the confirmed choice, '(none)' as a null sub category id, for the next
+                // time the dialog opens.
+                if (category != null)
+                {
+                    lastTollCategoryId = category.CategoryId;
+                    lastTollSubCategoryId = subCategory?.SubCategoryId;
+                }
                 // A null subCategory is a valid choice; only a missing category counts as no
                 // choice.
                 return category != null;
